Random clip picking in AudioController is fragile and inconsistent. A line, completed-zone, turning or node set holding a single clip freezes the game on the second request. Moving to an overworld palette with fewer main tracks can throw, because the last track's position is carried into the new set. Ambience, menu select, rombo-line and bichines sounds can repeat back to back. Every random set should work at any non-empty size, never give the same entry twice running when it has two or more, and start afresh when the main set changes.

The controller answers one question, which clip comes next, in several different ways. Node sounds, line clips, completed-zone clips and turning clips each keep an int that starts at -1 and reroll in a while loop until the draw differs from it. Main music builds a shortened copy of its array and maps the drawn position back. Ambience, select, rombo-line and bichines sounds simply call Random.Range and accept whatever comes up. The weaknesses come from that spread.

The worst one is the reroll loop. It can only exit if the set has a second position to land on. Take linea_clips with one entry. The first PlayRandomLineaClip finds last_linea_clip at -1 and stores 0. The second draws Random.Range(0, 1), which is always 0, compares it with 0 and draws again without end. That runs on the main thread, so the whole game hangs instead of replaying the clip.

The same shape sits in PlayRandomCompletedZoneClip, GetRandomTurningClip and both halves of EjecutarSonidoNodo. The node version does not even test for -1 first, but it ends up the same way: the first draw passes and the second never finishes on a one-clip set. The line and completed-zone arrays are public fields, so their size can probably be changed in the inspector by someone who has no reason to suspect that one entry is dangerous.

Main music fails differently. ElegirMainClipAleatorio excludes current_main_clip_index, yet main_clips is reassigned according to paleta_id, and the comment there says outright that the index carries over. Suppose the last track was index 3 of a four-track set and the new palette has three tracks. new_clips_posibles gets length 2, no i in 0 to 2 equals 3, and so the loop tries to write three clips into two slots. The third write throws an IndexOutOfRangeException.

When the carried index happens to fit, nothing throws, but the result is still wrong in a quieter way. Leaving one set at index 1 means track 1 of the next set can never be its opening track, although it has nothing to do with the track that was just playing. An index only means something together with the array it came from.

The unguarded draws are the mirror image. CambiarAmbienteCoroutine takes any entry of ambient_clips, so a change of ambience can fade one clip out and bring the very same clip back in. With three ambiences that is one change in three. Select, rombo-line and bichines sounds can repeat in the same way, which is what the other pickers were written to avoid.

I want a single small selector that holds both the array it last drew from and the position it handed out, with one instance per set. A private nested class, SelectorClips, fits: the state and the rule belong together, and nothing outside the controller needs it. A static helper taking a ref int would remove the duplication too, but it would leave the index detached from its array, which is exactly the cause of the main music failure.

For the draw itself I prefer the idea main music already uses over the reroll. With a previous position, I draw from one fewer candidate and move every result at or above that position up by one. It takes a single draw, always terminates, and each of the other positions stays equally likely. Unlike the present main code it needs no temporary array, because the arithmetic alone gives the index.

With four clips and last position 1, Random.Range(0, 3) gives 0, 1 or 2, which become 0, 2 and 3. Today's main picker reaches the same candidates through its copy, so overworld music within one palette behaves as before. With two clips the draw is always 0: after position 0 it becomes 1, and after position 1 it stays 0, so the second node set keeps alternating.

The boundaries need their own branch. If there is no previous position or the set has fewer than two entries, the selector draws over the full length. For the single line clip that yields 0 every time, so the second call returns it again rather than hanging. An empty set still ends in an index error, since Random.Range(0, 0) gives 0 and the array has no such element. I leave that alone, because a set with no clips is a configuration mistake that should stay loud.

For the palette case, the selector compares array references before drawing. Going from the four-track set at position 3 to the three-track set, it sees a different array, forgets the 3 and draws from 0 to 2 with nothing excluded. If the same set is chosen again, the reference matches and the last track is still skipped. Memory covers only the latest set, so going away to another palette and returning may reopen with an earlier track; I accept that, since other music has been chosen in between.

Sharing one selector between the two branches of CambiarAmbienteCoroutine matters. Both ambient sources draw from the same ambient_clips, and the clip to avoid is the latest one chosen, whichever source received it. A selector per source would let the incoming source pick what the outgoing one is playing. Comparison is by position, so an array that lists one clip twice could still sound repeated; that already holds for the existing pickers and I do not widen the scope to it.

Public signatures do not move. Callers already rely on two successive EjecutarSonidoNodo(1) results being different, and on RandomSelectSound and the ambience returning members of their public arrays, and all of that still holds. The comments describing the reroll, the copied array and the carried-over index would become false, so the header, the field summaries and the note beside the palette choice have to say what happens now.

Tests should pin the cases that break today. A one-entry linea_clips should survive two PlayRandomLineaClip calls, with the same for completed zones. Switching from a larger main set to a smaller one should choose a member of the new set without throwing, repeated enough times to cover a high last position. Many consecutive RandomSelectSound calls should never return equal neighbours, given distinct clips, and a change of ambience should land on a clip other than the one leaving.

@@ -3,8 +3,8 @@
  * Resources, hands clips to callers, and runs music and ambience on AudioSources it adds to its
  * own GameObject. Ambience alternates between two sources, so one fades out while the other fades
  * in. Main music runs through one coroutine that fades out, waits a random gap and fades in the
- * next clip; in the overworld it chains itself to the next clip. Several pickers share one
- * pattern: remember the last index (-1 for none) and reroll until a different one comes up.
+ * next clip; in the overworld it chains itself to the next clip. Random clips come from one
+ * SelectorClips per set, which skips the position it handed out last.
  * CheckMixerState re-chooses ambience, music and mixer routing from the current scene type, and
  * most fades are DOTween tweens on source volume.
  */
@@ -125,20 +125,53 @@
     private float normal_volume = 0.75f, high_volume = 1f, volume;
 
     /// <summary>
-    /// Index into main_clips of the track last chosen, -1 before any choice;
-    /// ElegirMainClipAleatorio reads it to avoid picking the same track twice in a row.
-    /// </summary>
-    private int current_main_clip_index = -1;
-
-    /// <summary>
-    /// Last index handed out by each random picker, -1 meaning nothing picked yet, so the first
-    /// pick accepts any index and later picks reroll until they differ.
-    /// </summary>
-    private int indice_nodo_usado = -1;
-    private int indice_nodo2_usado = -1;
-    private int last_linea_clip = -1;
-    private int last_played_completed_zone_clip = -1;
-    private int previous_turning_clip_id = -1;
+    /// Draws random clips from a set without handing out the same position twice in a row. The
+    /// position is remembered together with its array, so a different array starts with nothing
+    /// excluded. A set with a single clip returns that clip every time.
+    /// </summary>
+    private class SelectorClips
+    {
+        private AudioClip[] ultimo_set;
+        private int ultimo_indice = -1;
+
+        public AudioClip Elegir(AudioClip[] clips)
+        {
+            //el índice anterior solo vale dentro del mismo set
+            if (clips != ultimo_set)
+            {
+                ultimo_set = clips;
+                ultimo_indice = -1;
+            }
+
+            if (ultimo_indice == -1 || clips.Length < 2)
+            {
+                ultimo_indice = UnityEngine.Random.Range(0, clips.Length);
+            }
+            else
+            {
+                // One candidate fewer; results from the last position up shift by one to skip it.
+                int indice = UnityEngine.Random.Range(0, clips.Length - 1);
+                ultimo_indice = indice < ultimo_indice ? indice : indice + 1;
+            }
+
+            return clips[ultimo_indice];
+        }
+    }
+
+    /// <summary>
+    /// One selector per random set, so a pick in one set never affects another. Both ambient
+    /// sources share selector_ambient, and selector_main follows whichever set main_clips holds.
+    /// </summary>
+    private readonly SelectorClips selector_take_first = new SelectorClips();
+    private readonly SelectorClips selector_take_second = new SelectorClips();
+    private readonly SelectorClips selector_linea = new SelectorClips();
+    private readonly SelectorClips selector_rombo_linea = new SelectorClips();
+    private readonly SelectorClips selector_completed_zone = new SelectorClips();
+    private readonly SelectorClips selector_turning = new SelectorClips();
+    private readonly SelectorClips selector_select = new SelectorClips();
+    private readonly SelectorClips selector_bichines = new SelectorClips();
+    private readonly SelectorClips selector_main = new SelectorClips();
+    private readonly SelectorClips selector_ambient = new SelectorClips();
 
 
     /// <summary>
@@ -265,31 +298,19 @@
     }
 
     /// <summary>
-    /// tipo 1 draws from take_first and any other value from take_second; each set keeps its own
-    /// last index, so no clip repeats twice in a row within a set. Example: take_second has two
-    /// clips, so after index 0 the reroll loop only exits on 1, and the two clips alternate.
+    /// tipo 1 draws from take_first and any other value from take_second; each set has its own
+    /// selector, so no clip repeats twice in a row within a set. Example: take_second has two
+    /// clips, so after index 0 only index 1 is left to draw, and the two clips alternate.
     /// </summary>
     public AudioClip EjecutarSonidoNodo(int tipo)
     {
         if (tipo == 1)
         {
-            int indice_nodo = UnityEngine.Random.Range(0, take_first.Length);
-            while (indice_nodo == indice_nodo_usado)
-            {
-                indice_nodo = UnityEngine.Random.Range(0, take_first.Length);
-            }
-            indice_nodo_usado = indice_nodo;
-            return take_first[indice_nodo_usado];
+            return selector_take_first.Elegir(take_first);
         }
         else
         {
-            int indice_nodo2 = UnityEngine.Random.Range(0, take_second.Length);
-            while (indice_nodo2 == indice_nodo2_usado)
-            {
-                indice_nodo2 = UnityEngine.Random.Range(0, take_second.Length);
-            }
-            indice_nodo2_usado = indice_nodo2;
-            return take_second[indice_nodo2_usado];
+            return selector_take_second.Elegir(take_second);
         }
     }
 
@@ -319,7 +340,7 @@
 
         while (true)
         {
-            bichines_source.PlayOneShot(bichines_clips[UnityEngine.Random.Range(0, bichines_clips.Length)]);
+            bichines_source.PlayOneShot(selector_bichines.Elegir(bichines_clips));
             yield return new WaitForSeconds(UnityEngine.Random.Range(8f, 16f));
         }
     }
@@ -335,7 +356,7 @@
 
     public void PlayRomboLineaClip()
     {
-        PlayOneShot(rombo_linea_clips[UnityEngine.Random.Range(0, rombo_linea_clips.Length)]);
+        PlayOneShot(selector_rombo_linea.Elegir(rombo_linea_clips));
     }
 
     /// <summary>
@@ -361,7 +382,7 @@
 
     public AudioClip RandomSelectSound()
     {
-        return select_clips[UnityEngine.Random.Range(0, select_clips.Length)];
+        return selector_select.Elegir(select_clips);
     }
 
     public void PlayRandomLineaClip()
@@ -375,23 +396,7 @@
         }
         
 
-        if (last_linea_clip == -1)	// No hubo ninguna otra
-        {
-            last_linea_clip = UnityEngine.Random.Range(0, linea_clips.Length);
-        }
-        else
-        {
-            // si no hay nodo anterior, genero el numero aleatorio y lo uso como indice
-            // si hay nodo anterior, genero un aleatorio mientras sea distinto al indice anterior, uso ese como indice
-            int indice_linea = UnityEngine.Random.Range(0, linea_clips.Length);
-            while (last_linea_clip == indice_linea)
-            {
-                indice_linea = UnityEngine.Random.Range(0, linea_clips.Length);
-            }
-            last_linea_clip = indice_linea;
-        }
-
-        linea_source.clip = linea_clips[last_linea_clip];
+        linea_source.clip = selector_linea.Elegir(linea_clips);
         linea_source.Play();
         // DOKill drops a pending StopLineaClip fade, whose completion callback would otherwise
         // stop the clip just started; the new fade then rises from the current volume to 1 over 5
@@ -404,26 +409,8 @@
 
     public void PlayRandomCompletedZoneClip()
     {
-        if (last_played_completed_zone_clip == -1)	// No hubo ninguna otra
-        {
-            last_played_completed_zone_clip = UnityEngine.Random.Range(0, completed_zone_clips.Length);
-        }
-        else
-        {
-            // si no hay nodo anterior, genero el numero aleatorio y lo uso como indice
-            // si hay nodo anterior, genero un aleatorio mientras sea distinto al indice anterior, uso ese como indice
-            int indice_sp_clip = UnityEngine.Random.Range(0, completed_zone_clips.Length);
-            while (last_played_completed_zone_clip == indice_sp_clip)
-            {
-                indice_sp_clip = UnityEngine.Random.Range(0, completed_zone_clips.Length);
-            }
-            last_played_completed_zone_clip = indice_sp_clip;
-        }
-
-
-
         // Goes through the shared sfxs_source, so it overlaps other effects.
-        PlayOneShot(completed_zone_clips[last_played_completed_zone_clip]);
+        PlayOneShot(selector_completed_zone.Elegir(completed_zone_clips));
     }
 
     /// <summary>
@@ -501,61 +488,17 @@
     /// return the same one.
     /// </summary>
     public AudioClip GetRandomTurningClip(){
-        if(previous_turning_clip_id == -1){
-            previous_turning_clip_id = UnityEngine.Random.Range(0, turning_line.Length);
-        }
-        else{
-            int indice = UnityEngine.Random.Range(0, turning_line.Length);
-            while (indice == previous_turning_clip_id)
-            {
-                indice = UnityEngine.Random.Range(0, turning_line.Length);
-            }
-            previous_turning_clip_id = indice;
-        }
-
-        return turning_line[previous_turning_clip_id];
-    }
-
-    /// <summary>
-    /// Picks a main track other than the current one. It copies every other clip into a shorter
-    /// array, draws from it, then maps the drawn position back to main_clips: positions below the
-    /// current index keep their number, the rest shift up by one. Example: four clips with current
-    /// 1 give candidates 0, 2 and 3; drawing position 1 returns clip 2 and stores index 2.
+        return selector_turning.Elegir(turning_line);
+    }
+
+    /// <summary>
+    /// Picks a main track other than the last one chosen from the same set. Example: four clips
+    /// with 1 chosen last give candidates 0, 2 and 3. After main_clips changes to another set,
+    /// every track of the new set is a candidate.
     /// </summary>
     AudioClip ElegirMainClipAleatorio()
     {
-        if (main_clips.Length > 1)
-        {
-            if (current_main_clip_index == -1)
-            {
-                current_main_clip_index = UnityEngine.Random.Range(0, main_clips.Length);
-                return main_clips[current_main_clip_index];
-            }
-            else
-            {
-                AudioClip[] new_clips_posibles = new AudioClip[main_clips.Length - 1];
-                int i_new_clip = 0;
-                for (int i = 0; i < main_clips.Length; i++)
-                {
-                    if (i != current_main_clip_index)
-                    {
-                        new_clips_posibles[i_new_clip] = main_clips[i];
-                        i_new_clip++;
-                    }
-                }
-
-                //elijo un nuevo y guardo su id para el siguiente cut
-                int indice_elegido = UnityEngine.Random.Range(0, new_clips_posibles.Length);
-                current_main_clip_index = indice_elegido < current_main_clip_index ? indice_elegido : indice_elegido + 1;
-                return new_clips_posibles[indice_elegido];
-            }
-        }
-        else
-        {
-            // With a single clip, that clip is returned every time and current_main_clip_index is
-            // left unchanged.
-            return main_clips[0];
-        }
+        return selector_main.Elegir(main_clips);
     }
 
     /// <summary>
@@ -714,7 +657,7 @@
             ambient_source.DOFade(0f, duracion_fade);
             yield return new WaitForSeconds(duracion_fade);
             ambient_source.Stop();
-            ambient_source.clip = ambient_clips[UnityEngine.Random.Range(0, ambient_clips.Length)];
+            ambient_source.clip = selector_ambient.Elegir(ambient_clips);
             ambient_source.Play();
             ambient_source.DOFade(1f, duracion_fade);
         }
@@ -722,7 +665,7 @@
         {
             ambient_source.loop = true;
             ambient_source.volume = 0f;
-            ambient_source.clip = ambient_clips[UnityEngine.Random.Range(0, ambient_clips.Length)];
+            ambient_source.clip = selector_ambient.Elegir(ambient_clips);
             ambient_source.Play();
             ambient_source.DOFade(1f, duracion_fade);
         }
@@ -752,7 +695,7 @@
         if (ValoresGlobales.instance.current_scene_type == Initializer.type.overworld)
         {
             // paleta_id 1, 2 and 3 pick their own main set, and any other value falls to
-            // main_clips_4. current_main_clip_index carries over from the previous set.
+            // main_clips_4. A change of set also makes selector_main forget the last track.
             main_clips =
             SelectorColoresBase.instance.paleta_id == 1 ? main_clips_1 :
             SelectorColoresBase.instance.paleta_id == 2 ? main_clips_2 :
